On the service-selection step the user has to tap every service one at a time, even when they want all of them. The screen also has no way to say how many services are currently picked. We want a single action that checks every service in one go, or clears them all when every service is already checked. We also want the number of checked services, and whether all of them are checked, available for the view to bind to. This makes booking several services quicker and shows the user what Continue will carry forward.

The view model keeps the services to book in `ServiceListToAppointment`, an observable collection that `ApplyQueryAttributes` fills from the "list" navigation value. Each item has a `CheckedToAppointment` flag. `SelectService` toggles that flag on one item, matched by `CalendarLocationId`, and then calls `CheckButtonContinue`. That method enables Continue only when at least one service is checked and `CitizenSelected` is true. Nothing else in the class touches the flags. Picking every service therefore means one tap per service. Apart from the Continue button's enabled state, the class publishes nothing about the selection.

The need has two parts. The first is a bulk action over the list. The second is a small selection summary the view can bind to: how many services are checked, and whether all of them are. The summary belongs here because this class owns the list and already re-evaluates state after every change to a flag.

For the bulk action I want one command that behaves like a "select all" checkbox. If any service is still unchecked, it checks all of them. If every service is already checked, it clears them all. I decide which direction to go from the list itself, with `Any(obj => !obj.CheckedToAppointment)`, rather than from the published `AllServicesSelected` value. That way the command never acts on a stale summary if a flag was changed some other way. After setting the flags it calls `CheckButtonContinue`, exactly as `SelectService` does, so Continue is re-judged in the same place.

For the summary I add two observable properties, `selectedServicesCount` and `allServicesSelected`, next to `continueEnabled`. They follow the same `[ObservableProperty]` pattern, so the view gets change notifications without extra plumbing. A private helper counts the checked items and sets both properties. It uses the same `Where(...).ToList().Count` shape that `CheckButtonContinue` already uses, and it returns the count.

`CheckButtonContinue` is the natural place to refresh the summary. Both `SelectService` and the new toggle call it. The page also calls it after a citizenship radio button changes, setting `CitizenshipSelected`, then `CitizenSelected = true`, then `CheckButtonContinue()`. So I let it call the helper first and judge Continue on the returned count instead of counting again. The condition keeps its meaning: a count greater than zero and `CitizenSelected == true` enable Continue, and anything else disables it. The method stays public with the same name, so the page's call keeps working and gets the same `ContinueEnabled` result as today.

I also considered calling `CheckButtonContinue` from `ApplyQueryAttributes` to seed the summary. That would also recompute `ContinueEnabled` at that point, and the task does not ask for that change. Instead `ApplyQueryAttributes` calls only the summary helper, right after it assigns the new collection. If the incoming list already holds checked services, the count shows them straight away, and `ContinueEnabled` is left exactly as it was. The existing comment in that block describes the cast and the copy. I extend it to mention the summary refresh so it stays accurate.

The empty list needs a decision. `AllServicesSelected` is defined as false when the list holds no services, because "every one of zero" reads oddly in a select-all control. With an empty list the toggle finds no unchecked item, so it goes the "clear" direction. It loops over nothing and then re-evaluates, which leaves a count of 0, all-selected false and Continue disabled. Nothing throws. Unlike `SelectService`, the toggle has no `First` call that could fail on a missing id.

Duplicate `CalendarLocationId` values, which `SelectService` handles by toggling only the first match, do not matter to the toggle. It walks every item directly and never matches by id. The count is also taken over items, not ids, so two entries that share an id count as two, and `Continue` would clone both of them anyway.

Here is a concrete case. Take three services, two of them checked, with `CitizenSelected` true. Today `CheckButtonContinue` enables Continue and nothing else is published. With the change, `ContinueEnabled` is still true, and in addition `SelectedServicesCount` is 2 and `AllServicesSelected` is false. Invoking the toggle checks the third service, giving a count of 3, all-selected true and Continue still enabled. Invoking it again clears all three, giving a count of 0, all-selected false and Continue disabled.

A second case covers citizenship not yet chosen. With the same three services and `CitizenSelected` still false, the toggle checks all three and the count reads 3, but `ContinueEnabled` stays false, just as it does today when services are picked one by one. Once the page sets `CitizenSelected` and calls `CheckButtonContinue`, Continue becomes enabled and the summary is recomputed with the same values.

Beyond the new members, the file header has to change. It says `SelectService` toggles a flag and re-evaluates `ContinueEnabled`, so I extend it to describe the toggle-all action and the summary. The comment inside `CheckButtonContinue` gains a sentence saying the summary is refreshed there first. `Continue`, the citizen fields, `SelectService` and `Close` keep their behaviour. The XAML will need a control bound to the generated toggle command and labels bound to the two new properties. That is the view's concern and probably a small addition there.

Tests should pin down several things. The toggle checks everything when at least one item is unchecked and clears everything when all are checked. An empty list gives a count of 0, all-selected false and no exception. `ApplyQueryAttributes` with pre-checked items sets the count without changing `ContinueEnabled`. And the Continue rule still needs both a checked service and `CitizenSelected`, whether the flags were set one by one or in bulk.

@@ -1,9 +1,11 @@
 /*
  * Drives the step where the user picks which of a sub-organisation's services to book and sets a
  * citizenship choice. Navigation supplies the service list and the sub-organisation through
- * ApplyQueryAttributes. SelectService toggles a service's checked flag and then re-evaluates
- * ContinueEnabled. Continue forwards clones of the checked services, the citizenship value and the
- * model to the date-selection page.
+ * ApplyQueryAttributes. SelectService toggles a service's checked flag and ToggleAllServices checks
+ * every service, or clears them all when every one is already checked; both then re-evaluate
+ * ContinueEnabled together with the selection summary (SelectedServicesCount and
+ * AllServicesSelected). Continue forwards clones of the checked services, the citizenship value and
+ * the model to the date-selection page.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,19 @@
         private bool continueEnabled;
 
         /// <summary>
+        /// Number of services currently checked, kept in step with the list so the view can show
+        /// how many services will be booked.
+        /// </summary>
+        [ObservableProperty]
+        private int selectedServicesCount;
+
+        /// <summary>
+        /// True when the list holds at least one service and every service is checked.
+        /// </summary>
+        [ObservableProperty]
+        private bool allServicesSelected;
+
+        /// <summary>
         /// Set from outside this class and forwarded unchanged as the "citizen" navigation value.
         /// </summary>
         public int CitizenshipSelected = 0;
@@ -59,9 +74,11 @@
             {
                 // The "list" value must be a List<ServiceModel>, since any other type makes the
                 // cast throw. It is copied into a new collection, and assigning that collection
-                // raises the property change the view binds to.
+                // raises the property change the view binds to. The selection summary is refreshed
+                // so services that arrive already checked are counted; ContinueEnabled is left as is.
                 var value = (List<ServiceModel>)query[key: "list"];
                 ServiceListToAppointment = new ObservableCollection<ServiceModel>(collection: value);
+                UpdateSelectionSummary();
             }
 
             if (query.ContainsKey("model"))
@@ -81,6 +98,21 @@
         }
 
         [RelayCommand]
+        public void ToggleAllServices()
+        {
+            // If any service is still unchecked, every service is checked; if all are already
+            // checked, they are all cleared. The direction is read from the list itself rather
+            // than from AllServicesSelected so it never acts on a stale summary. An empty list
+            // stays empty and only the re-evaluation runs.
+            var checkAll = ServiceListToAppointment.Any(obj => !obj.CheckedToAppointment);
+            foreach (var item in ServiceListToAppointment)
+            {
+                item.CheckedToAppointment = checkAll;
+            }
+            CheckButtonContinue();
+        }
+
+        [RelayCommand]
         public async Task Close()
         {
             await this._navigationService.GoBackAsync(levels: 1, animate: true);
@@ -90,8 +122,10 @@
         {
             // Continue is enabled only when at least one service is checked and CitizenSelected is
             // true. For example, two checked services with CitizenSelected still false leave it
-            // disabled.
-            if(ServiceListToAppointment.Where(obj => obj.CheckedToAppointment).ToList().Count > 0 && CitizenSelected == true)
+            // disabled. The selection summary is refreshed first so the count the view shows always
+            // matches the state Continue is judged on.
+            var checkedCount = UpdateSelectionSummary();
+            if(checkedCount > 0 && CitizenSelected == true)
             {
                 ContinueEnabled = true;
             }
@@ -99,6 +133,16 @@
             {
                 ContinueEnabled = false;
             }
+        }
+
+        private int UpdateSelectionSummary()
+        {
+            // Publishes how many services are checked and whether all of them are. An empty list
+            // counts as not all selected. The count is returned for callers that need it at once.
+            var checkedCount = ServiceListToAppointment.Where(obj => obj.CheckedToAppointment).ToList().Count;
+            SelectedServicesCount = checkedCount;
+            AllServicesSelected = ServiceListToAppointment.Count > 0 && checkedCount == ServiceListToAppointment.Count;
+            return checkedCount;
         }
 
         [RelayCommand]
